The ray test on BoundingBox works out the entry and exit distances separately for X, Y and Z. The same branches are written three times, with numbered locals such as near2, far3 and so on, and the 1e-006f tolerance is repeated on each axis. Only the component letters differ, so a slip on one axis is hard to spot and a correction is easily made on two axes out of three. Please have the per-axis arithmetic and the tolerance stated once and used by all axes. Every ray must still get the same answer and the same near and far values.

The ray test is a slab test. For each axis it divides the distance from the origin to the two faces by the direction component, which gives the ray parameter where the ray enters the slab and the one where it leaves. The interval between near and far is then cut down to the part all the slabs share. The method is sound; what bothers me is how it is written, because the same step appears in full for X, again for Y and again for Z.

The copies differ only in the letter of the component and in the number on the locals. X writes straight into near and far, Y uses near2 and far2, and Z uses near3 and far3. Each has a branch on the sign of the direction, with the two faces swapped between the halves. That makes twelve divisions in the source, and to trust them a reader has to check that every Min, Max, Origin and Direction carries the right letter.

This is the kind of code where a typing slip survives. If one line in the Z branch read Origin.Y, it would compile, and it would give correct answers whenever the two origin components happened to match. The useful comments are also spread over the copies: the remark on face order sits only at X, and the one on disjoint intervals only at Y, so somebody reading the Z part gets neither.

Two different things are repeated, and I want to keep them apart. One is turning an origin, a direction and two faces into an entry and an exit value, which all three axes do. The other is comparing that interval with the running one and narrowing it, which only Y and Z do. So I write GetSlabInterval for the first and NarrowToSlab for the second, with the second calling the first. Both are private and static, and take plain floats.

The tempting shortcut is to send X through the narrowing step as well, so that all three axes read identically. I decide against it because it is not quite the same calculation. Today X overwrites near and far with its own interval, whereas far starts at float.MaxValue. If the X division overflows to positive infinity, far holds infinity now, but Math.Min against the starting value would turn that into float.MaxValue. So X calls GetSlabInterval directly with near and far as its outputs, and a short comment says why.

Another option is a loop over an axis index. That needs indexed access to the vector components, and nothing in this code reads a vector that way; it always uses X, Y and Z by name. Copying the components into arrays first would allocate on each test, which is a poor trade in a method that is probably called for many boxes per ray. Passing four floats to a helper keeps the component names at the call, where a mismatch is easy to see.

I also leave the sign branch as a branch. One could compute both quotients and sort them with Math.Min and Math.Max, which is shorter. But Min and Max are public fields, and callers do write to them directly, for instance setting Max.Y on a node's box, so an ordered box is not guaranteed. Sorting would quietly repair an inverted box, while the present branch gives an inverted interval. With Min.X at 3, Max.X at 1, origin 0 and direction 2, near is 1.5 and far is 0.5, and I want that to stay so.

The tolerance gets the name ParallelThreshold and keeps its value of 1e-006f. The comparison stays strict: a component whose absolute value is exactly the threshold still goes to the division, and anything smaller is treated as parallel. The three parallel checks stay in the body of the method, each with its own origin comparison. Those are a condition on the origin and not interval arithmetic, and I see no need to fold them into the helpers.

Take a ray from the origin with direction (2, 4, 1) and a box from (1, 1, 0) to (3, 5, 4). Today X gives near 0.5 and far 1.5. Y gives near2 0.25 and far2 1.25; the intervals overlap, so near stays 0.5 and far becomes 1.25. Z gives near3 0 and far3 4, which changes nothing. With the helpers, GetSlabInterval returns 0.5 and 1.5 for X, NarrowToSlab cuts that to 0.5 and 1.25 for Y, and leaves it alone for Z. The values are the same at each step.

Now a ray that misses on Y. Let X again give 0.5 to 1.5, and let the origin's Y be 10, the direction's Y be -1 and the Y faces lie at 1 and 5. The direction is negative, so the faces swap: near2 is (5 - 10) / -1, which is 5, and far2 is (1 - 10) / -1, which is 9. Because 5 is greater than 1.5 the method returns false. The new code computes enter 5 and exit 9, meets the same condition inside NarrowToSlab, and the method returns false there too.

That miss has a detail worth preserving. The method hands near and far back even when it returns false, and in this case they still hold 0.5 and 1.5, because the disjoint check comes before the narrowing. NarrowToSlab takes them by ref and also tests before it assigns, so a caller that reads them after a miss finds the same numbers. I put this in the helper's summary, since it is easy to break by reordering the assignments.

NaN input deserves a thought as well. A NaN direction component fails the tolerance comparison, so it reaches the division, and it fails the greater-or-equal test, so it takes the negative half. Both stay true, because the conditions are the same ones in the same order. The disjoint comparisons are false for NaN, and I keep the arguments of Math.Max and Math.Min as they are, so nothing about how NaN spreads through near and far changes.

No public signature moves. Both Intersects overloads keep their parameters, and the new members are private, so code that builds, merges or transforms boxes has nothing to adapt to. A private constant is not an instance field either, so it adds nothing to what the serializers store for a box. The comments on face order and on disjoint intervals move to the helpers they describe, reworded for a single axis, with the 0.5 and 1.5 example kept.

Tests should pin the returned near and far as well as the boolean. I would take the two rays above, then rotate the components so that each axis in turn has the negative direction and each of Y and Z in turn causes the miss, since a swapped letter in one of the calls is the remaining risk. Two more cases are worth having: a direction component just under and exactly at the tolerance, and a box with inverted X corners, which should still report 1.5 and 0.5 when the other axes do not narrow the interval.

@@ -111,6 +111,51 @@
 			return !IsCompletelyInFront(plane) && !IsPartiallyInFront(plane);
 		}
 
+		/// <summary>
+		/// A direction component smaller than this in magnitude counts as parallel to the axis's faces.
+		/// </summary>
+		private const float ParallelThreshold = 1e-006f;
+
+		/// <summary>
+		/// Ray parameters at which one axis enters and leaves its slab. The face order follows the
+		/// direction's sign so that enter ≤ exit for ordered faces; origin 0, direction 2 and faces
+		/// 1..3 give enter 0.5 and exit 1.5.
+		/// </summary>
+		private static void GetSlabInterval(float origin, float direction, float slabMin, float slabMax,
+			out float enter, out float exit)
+		{
+			if (direction >= 0)
+			{
+				enter = (slabMin - origin) / direction;
+				exit = (slabMax - origin) / direction;
+			}
+			else
+			{
+				enter = (slabMax - origin) / direction;
+				exit = (slabMin - origin) / direction;
+			}
+		}
+
+		/// <summary>
+		/// Narrows near..far to its overlap with one axis's slab. Disjoint intervals mean the ray
+		/// leaves one slab before entering the other, so it misses the box; the result is then false
+		/// and near and far keep their values.
+		/// </summary>
+		private static bool NarrowToSlab(float origin, float direction, float slabMin, float slabMax,
+			ref float near, ref float far)
+		{
+			float enter;
+			float exit;
+			GetSlabInterval(origin, direction, slabMin, slabMax, out enter, out exit);
+			if (near > exit || enter > far)
+			{
+				return false;
+			}
+			near = System.Math.Max(enter, near);
+			far = System.Math.Min(exit, far);
+			return true;
+		}
+
 		public bool Intersects(Ray ray)
 		{
 			float near;
@@ -129,7 +174,7 @@
 			far = float.MaxValue;
 			// A component below 1e-6 counts as parallel, so the ray can only hit if its origin
 			// already lies between this axis's two faces.
-			if (System.Math.Abs(ray.Direction.X) < 1e-006f)
+			if (System.Math.Abs(ray.Direction.X) < ParallelThreshold)
 			{
 				if (ray.Origin.X < Min.X || ray.Origin.X > Max.X)
 				{
@@ -139,20 +184,10 @@
 			}
 			else
 			{
-				// The face order follows the direction's sign so that near ≤ far; origin x 0,
-				// direction x 2 and box x 1..3 give near 0.5 and far 1.5.
-				if (ray.Direction.X >= 0)
-				{
-					near = (Min.X - ray.Origin.X) / ray.Direction.X;
-					far = (Max.X - ray.Origin.X) / ray.Direction.X;
-				}
-				else
-				{
-					near = (Max.X - ray.Origin.X) / ray.Direction.X;
-					far = (Min.X - ray.Origin.X) / ray.Direction.X;
-				}
-			}
-			if (System.Math.Abs(ray.Direction.Y) < 1e-006f)
+				// The first interval replaces the starting range outright instead of narrowing it.
+				GetSlabInterval(ray.Origin.X, ray.Direction.X, Min.X, Max.X, out near, out far);
+			}
+			if (System.Math.Abs(ray.Direction.Y) < ParallelThreshold)
 			{
 				if (ray.Origin.Y < Min.Y || ray.Origin.Y > Max.Y)
 				{
@@ -161,28 +196,12 @@
 			}
 			else
 			{
-				float near2;
-				float far2;
-				if (ray.Direction.Y >= 0)
-				{
-					near2 = (Min.Y - ray.Origin.Y) / ray.Direction.Y;
-					far2 = (Max.Y - ray.Origin.Y) / ray.Direction.Y;
-				}
-				else
-				{
-					near2 = (Max.Y - ray.Origin.Y) / ray.Direction.Y;
-					far2 = (Min.Y - ray.Origin.Y) / ray.Direction.Y;
-				}
-				// Disjoint intervals mean the ray leaves one slab before entering the other, so it
-				// misses the box.
-				if (near > far2 || near2 > far)
-				{
-					return false;
-				}
-				near = System.Math.Max(near2, near);
-				far = System.Math.Min(far2, far);
-			}
-			if (System.Math.Abs(ray.Direction.Z) < 1e-006f)
+				if (!NarrowToSlab(ray.Origin.Y, ray.Direction.Y, Min.Y, Max.Y, ref near, ref far))
+				{
+					return false;
+				}
+			}
+			if (System.Math.Abs(ray.Direction.Z) < ParallelThreshold)
 			{
 				if (ray.Origin.Z < Min.Z || ray.Origin.Z > Max.Z)
 				{
@@ -191,24 +210,10 @@
 			}
 			else
 			{
-				float near3;
-				float far3;
-				if (ray.Direction.Z >= 0)
-				{
-					near3 = (Min.Z - ray.Origin.Z) / ray.Direction.Z;
-					far3 = (Max.Z - ray.Origin.Z) / ray.Direction.Z;
-				}
-				else
-				{
-					near3 = (Max.Z - ray.Origin.Z) / ray.Direction.Z;
-					far3 = (Min.Z - ray.Origin.Z) / ray.Direction.Z;
-				}
-				if (near > far3 || near3 > far)
-				{
-					return false;
-				}
-				near = System.Math.Max(near3, near);
-				far = System.Math.Min(far3, far);
+				if (!NarrowToSlab(ray.Origin.Z, ray.Direction.Z, Min.Z, Max.Z, ref near, ref far))
+				{
+					return false;
+				}
 			}
 			// An interval straddling 0 means the origin is inside the box.
 			if (far >= 0 && near <= 0)
